Rounding error makes the histogram and the probability plot break their own documented rules. With classes starting at 0.2 and 0.2 wide, the data 0.2, 0.4, 0.6, 0.8 give four classes, one of them empty, and 0.6 lands in the class below its border. Border values should go to the upper class, the maximum to the last, and no extra class should appear, for ordinary decimal data too. Likewise the regression must report failure whenever all x are equal; ten equal values can pass as varying today, with a meaningless slope. Values truly off a border must keep their class.

The summary of `avnumFrecuencias` makes exact promises: a value on a border goes to the upper class, the maximum goes to the last one, and with a given width there are as many classes as reach the maximum. The code leaves each of these to a floor or a ceiling of a quotient of doubles. Such a quotient often misses the whole number it stands for by a unit or two in the last place, and floor and ceiling turn that miss into a whole class.

Data 0.2, 0.4, 0.6, 0.8 with start 0.2 and width 0.2 show both failures. The difference 0.8 − 0.2 comes out as 0.6000000000000001, and divided by 0.2 it gives 3.0000000000000004, so the ceiling asks for four classes. The value 0.6 gives 1.9999999999999998, so the floor puts it in class 1 instead of class 2. The present counts are therefore 1, 2, 0, 1. On paper there are three classes, with 0.6 on the lower border of the third and 0.8 as the maximum in that same class: 1, 1, 2.

Nor does it take a start away from zero. With start 0 and width 0.1, the data 0, 0.1, 0.2, 0.3, 0.4, 0.5 need five classes, and the count of classes is right. But 0.3 / 0.1 is 2.9999999999999996, so 0.3 joins 0.2 and the counts are 1, 1, 2, 0, 2 instead of 1, 1, 1, 1, 2. Anyone looking at the histogram sees a gap that the data do not have. The same floor serves every way of choosing the classes, so a correction of the class count alone is not enough.

I want one measure of position, used by both the ceiling and the floor, so that the number of classes and the class of the maximum cannot disagree. `ivvalPosicion` computes the same quotient as now, looks at the nearest whole number, and returns that whole number when the distance can be explained by rounding. Otherwise it returns the quotient untouched. For the first example the maximum then sits at exactly 3, the ceiling gives three classes, and the existing step that lowers an index equal to the class count puts 0.8 in the last one.

The size of the tolerance matters more than its existence. A fixed figure such as 1e-9 is simple, but it is too loose for data near zero and too tight for data far from it: with values around a million and a narrow width, the subtraction cancels most digits and leaves an error that is large when measured in widths. The error comes from the operands, so I scale by the sum of their absolute values divided by the width, times four units of relative double precision. That covers the representation of the value, the start and the width, plus the subtraction and the division. Rounding the quotient to a fixed number of decimals has the same weakness as a fixed tolerance, and moving to `decimal` would narrow the range of data accepted.

For 0.3 with start 0 and width 0.1 the tolerance is about 2.7e-15, well above the miss of about 4.4e-16, so the position becomes 3. A value such as 0.2999999 sits about 1e-6 below the border and stays in class 2. Only when the width is itself a few units in the last place of the data does the tolerance reach half a class, and there the doubles cannot say on which side a value lies anyway. A value that rounding alone puts just below the start now counts in the first class instead of being dropped, which agrees with treating the start as a border.

`Regresion` suffers from the same cause in another form. It promises false when x does not vary, and decides by comparing `lvalSxx` with zero. The mean is accumulated as a sum of x / n, and that sum need not return the common value. For ten values of 1 it adds 0.1 ten times and gets 0.9999999999999999, so each deviation is about 1.1e-16 and `lvalSxx` is about 1.2e-31. That is not zero, so the method returns true with a slope that is one rounding residue divided by another. The probability plot draws its line on that return value.

Here no tolerance is needed, because whether x varies can be asked of the data directly: does any value differ from the first? When none does, I set `lvalSxx` to zero, and the lines after it already give a slope of 0, an intercept equal to the mean of z, and false. Computing the mean as total / n is not a cure, since ten values of 0.1 add up to 0.9999999999999999 as well. Measuring x from its first value would work, but it could shift the last digits of every ordinary line, and I prefer to leave the accumulation for varying data alone.

Two comparisons in `Regresion` have to keep their present meaning. An empty array never enters the loop, so it still counts as not varying and returns false. Data that do vary, but so little that the squares underflow to zero, are still caught by the final test on `lvalSxx`. A NaN in x differs from everything, itself included, so it still passes as varying, as it does now.

Tests should pin the two histogram examples with their full count arrays, a value slightly below a border that must stay in the lower class, and a case far from zero, such as start 1000000.1 with width 0.1. For the regression, ten equal values of 1 and ten of 0.1 must both give false and slope 0. The existing check with three values of 3 passes today only because 3 / 3 is exact. Signatures stay as they are, so the callers compile unchanged; what they can notice is a border value in its upper class, one class fewer where the last was an artefact, and no line for constant data.

@@ -13,7 +13,9 @@
         /// Classes of the data: vivnroClases of them (Sturges' 1 + ceil(log2 n) when not above 0),
         /// from the minimum; with vivvalIntervalo above 0 the classes start at vivvalInicio and are
         /// that wide, and as many as reach the maximum. A value on a border goes to the upper class,
-        /// the maximum to the last; values outside the classes are not counted.
+        /// the maximum to the last; values outside the classes are not counted. A value that only
+        /// rounding error keeps off a border counts as being on it, so that decimal data and widths
+        /// fall in the classes they have on paper.
         /// </summary>
         public static int[] avnumFrecuencias(double[] vavval, int vivnroClases, double vivvalInicio, double vivvalIntervalo,
             out double rivvalInicio, out double rivvalIntervalo)
@@ -26,7 +28,10 @@
             {
                 rivvalInicio = vivvalInicio;
                 rivvalIntervalo = vivvalIntervalo;
-                lnroClases = Math.Max(1, (int)Math.Ceiling((lvalMax - rivvalInicio) / rivvalIntervalo));
+                // A maximum on a border closes the last class: from 0.2 to 0.8 by 0.2 there are three
+                // classes, although (0.8 - 0.2) / 0.2 comes out slightly above 3.
+                double lvalPosicionMax = ivvalPosicion(lvalMax, rivvalInicio, rivvalIntervalo);
+                lnroClases = Math.Max(1, (int)Math.Ceiling(lvalPosicionMax));
             }
             else
             {
@@ -39,11 +44,30 @@
             int[] lavnum = new int[lnroClases];
             foreach (double lval in vavval)
             {
-                int lidx = (int)Math.Floor((lval - rivvalInicio) / rivvalIntervalo);
+                // Same measure as for the number of classes, so that the maximum never falls beyond the last.
+                int lidx = (int)Math.Floor(ivvalPosicion(lval, rivvalInicio, rivvalIntervalo));
                 if (lidx == lnroClases) lidx--;
                 if (lidx >= 0 && lidx < lnroClases) lavnum[lidx]++;
             }
             return lavnum;
+        }
+
+        /// <summary>Relative rounding error allowed to a position: four times the precision of a double (2^-52).</summary>
+        private const double mcvalRedondeo = 4 * 2.220446049250313E-16;
+
+        /// <summary>
+        /// Position of a value in class widths from the start of the classes: 0 on the start, 1 on the
+        /// next border and so on. It is exactly whole when it differs from a whole number by no more
+        /// than rounding error.
+        /// </summary>
+        private static double ivvalPosicion(double vivval, double vivvalInicio, double vivvalIntervalo)
+        {
+            double lvalPosicion = (vivval - vivvalInicio) / vivvalIntervalo;
+            double lvalBorde = Math.Round(lvalPosicion);
+            // The error grows with the operands and not with their difference: far from 0 the
+            // subtraction cancels digits, and what is left of the error is large in class widths.
+            double lvalTolerancia = mcvalRedondeo * (Math.Abs(vivval) + Math.Abs(vivvalInicio)) / vivvalIntervalo;
+            return Math.Abs(lvalPosicion - lvalBorde) <= lvalTolerancia ? lvalBorde : lvalPosicion;
         }
 
         /// <summary>Expected count of a class of width vivvalIntervalo centred at x, for n normal data.</summary>
@@ -76,17 +100,29 @@
             return lavz;
         }
 
-        /// <summary>Least-squares line z = rivvalA + rivvalB·x; false when x does not vary.</summary>
+        /// <summary>
+        /// Least-squares line z = rivvalA + rivvalB·x; false when x does not vary, and then the line
+        /// is level at the mean of z.
+        /// </summary>
         public static bool Regresion(double[] vavvalX, double[] vavvalZ, out double rivvalA, out double rivvalB)
         {
             int n = vavvalX.Length;
             double lvalXm = 0, lvalZm = 0, lvalSxz = 0, lvalSxx = 0;
-            for (int i = 0; i < n; i++) { lvalXm += vavvalX[i] / n; lvalZm += vavvalZ[i] / n; }
+            bool lblnVaria = false;
+            for (int i = 0; i < n; i++)
+            {
+                lvalXm += vavvalX[i] / n;
+                lvalZm += vavvalZ[i] / n;
+                if (vavvalX[i] != vavvalX[0]) lblnVaria = true;
+            }
             for (int i = 0; i < n; i++)
             {
                 lvalSxz += (vavvalX[i] - lvalXm) * (vavvalZ[i] - lvalZm);
                 lvalSxx += (vavvalX[i] - lvalXm) * (vavvalX[i] - lvalXm);
             }
+            // The mean of equal values may differ from them in the last digit, which leaves a sum of
+            // squares that is pure rounding error.
+            if (!lblnVaria) lvalSxx = 0;
             rivvalB = lvalSxx == 0 ? 0 : lvalSxz / lvalSxx;
             rivvalA = lvalZm - rivvalB * lvalXm;
             return lvalSxx != 0;
